The connectivity answer and the edge collection each carry their own copy of the same walk over the faces: the preparation and clean-up calls around the visit, the rule that leaf faces are skipped, and the bracketing of the graph for each face. Nothing keeps the copies in step, so a correction to one can silently miss the other, and the two answers would then describe different face states. Have that procedure exist once, with each query stating only what it asks of a single face. Results, call order and existing callers must stay as they are.

The class answers two questions about the same structure. One collects edges for every non-leaf face into b; the other says whether tL.U holds for every non-leaf face. The question put to each face differs, but everything around that question is the same, and today it is written out twice.

The first duplication is the sequence of calls on faces. On the collecting side it is split over Compute and Traverse: y and p, then i, the visit through ehU.G, j, and finally F. IsConnected writes the same six steps in a single body. Read side by side, they agree, and the header comment says that both follow the same order. That sentence is a promise kept only by hand.

The second duplication is inside the visitors. ConnectionVisitor and ConnectivityCheck both cast the node to ehS, return early when iw() is true, call SS with the graph, do their own work, and call a with the graph. Each also has its own face field and its own owner field. Only the middle part is particular to the query, and in ConnectivityCheck that is a single if statement.

The cause is simply that Traverse builds its own visitor. Because it names ConnectionVisitor in its body, IsConnected has no way to reuse it and has to repeat the steps. Once the visitor comes in as an argument, the reason for the second copy disappears. The six steps can then sit in Traverse, Compute is left with clearing b and starting the walk, and IsConnected with creating its check, starting the walk and reading connected.

For the visitors I want an abstract base, FaceVisitor, that implements dA once and hands each non-leaf face to an abstract VisitFace. The bracketing matters most here. SS before the query and a after it have to come in pairs for the same face, and a query that forgets the second call would leave the graph in the wrong state for the next face. With the pair in the base, a query cannot leave half of it out by oversight.

A smaller alternative is to fold only the calls on faces into Traverse and leave both dA methods alone. That removes the shorter copy and keeps the one that is easier to get wrong. Another is one visitor with a further value of mode for the connectivity question. I don't like that: mode picks which edge query to run, while the connectivity check returns no edges at all, so the edge loop and the connected flag would live in one class and each would be idle half the time. A delegate per face would also work, but the file already thinks in visitor classes, and connected needs somewhere to live.

Take a small example with three faces visited in the order L, A, B, where L is a leaf, tL.U is false while A is bracketed and true while B is. Under the present lines IsConnected calls y, p and i; L returns at once; A gets SS, the query and a, and connected becomes false; B gets SS, the query and a, and connected stays false; then j and F run and the result is false. Under the new lines the same calls happen in the same order, only issued from Traverse and FaceVisitor, and the result is false again.

For collection, let the query give e1 and e2 for A and e3 for B. Today b is cleared and ends as e1, e2, e3, with e1 and e2 also passed to A's SS and e3 to B's. Afterwards it is the same: the loop over the cursor does not change, and a with the graph still runs after the loop has finished for that face. With only leaf faces, b stays empty and connected keeps its initial true, before and after.

One detail of timing does shift. Both visitors are constructed today after faces.i() has run; in the new form they are constructed before faces.y(). Their constructors only store the owner, and connected starts from a constant, so nothing reads faces during construction and the shift has no effect.

It is tempting to stop asking once connected is false, since no later face can change the answer. I leave that out. Skipping whole faces would also skip their SS and a calls, and skipping only tL.U assumes that this call leaves no trace on the graph, which still has to be checked. The purpose here is one procedure with unchanged behaviour, and a shortcut would mix a second question into it.

Failures keep their present shape too. There is no try around the walk today, so an exception from a query leaves a, j and F uncalled. The new lines do the same. Adding a finally would run those calls on a half-processed state, and whether they tolerate that is a separate matter.

The face field goes away in both visitors, because the face now arrives as an argument to VisitFace. Nothing in dA needs it to outlive the call. The owner field moves to the base as a protected readonly field, so the derived classes still write owner.graph and owner.b. All of this is private to the class, and the one caller I know of simply tests ehO.G(graph,tree) in an if, which keeps its signature and its answer.

Two comments need care. The header should say that the order lives in Traverse and that the work on a single face lives in a FaceVisitor. The remark in the edge loop says that the face's a call is just below, which stops being true when that call moves to the base, so it has to point at dA instead. The remark about one failing face deciding connected still holds as written.

A test should pin down both queries on the same input: a tree with at least one leaf face and two non-leaf faces, where the collected edges are compared in order, and where G is checked once with all faces passing and once with only the first failing, so that a later passing face cannot restore true. An input without any non-leaf face should give an empty collection and true. If the graph can be inspected afterwards, comparing its nodes and edges before and after each query would guard the SS and a pairing that now rests on a single method.

@@ -1,8 +1,9 @@
 /*
  * Runs a query over the graph for every non-leaf face of an ehX built from the tree. K gathers the
  * edges that tL.F returns for each face into one list and also appends them to that face. G
- * instead reports whether tL.U holds for every face. Both follow the same order: faces.y and p,
- * faces.i before the visit, faces.j after it, then faces.F, and finally t releases the face data.
+ * instead reports whether tL.U holds for every face. Both go through Traverse, which holds the one
+ * order of calls on faces: y and p, i before the visit, j after it, then F. Finally t releases the
+ * face data. What a query does with a single face is in its own FaceVisitor.
  */
 using System;
 namespace K {
@@ -57,36 +58,34 @@
 {
 // Clearing b first means the result holds only the edges found in this run.
 b.Clear();
+Traverse(new ehO.ConnectionVisitor(this));
+}
+
+// Every query runs through here, so the calls on faces around the visit cannot differ between
+// queries. The visitor alone decides what is asked of each face.
+private void Traverse(FaceVisitor visitor)
+{
 faces.y();
 faces.p();
-Traverse();
+faces.i();
+ehU.G(visitor,faces);
+faces.j();
 faces.F();
-}
-
-private void Traverse()
-{
-faces.i();
-ehU.G(new ehO.ConnectionVisitor(this),faces);
-faces.j();
 }
 
 private bool IsConnected()
 {
-faces.y();
-faces.p();
-faces.i();
 ehO.ConnectivityCheck check=new ehO.ConnectivityCheck(this);
-ehU.G(check,faces);
-faces.j();
-faces.F();
+Traverse(check);
 return check.connected;
 }
-private sealed class ConnectionVisitor : ehh {
-internal ehS face;
-private readonly ehO owner;
+// The part of a visit that all queries share: leaf faces are skipped, and every other face is
+// handed to VisitFace while the graph is set up for it.
+private abstract class FaceVisitor : ehh {
+protected readonly ehO owner;
 public void dA(ehF node)
 {
-face=(ehS)node;
+ehS face=(ehS)node;
 if(face.iw())
 {
 return;
@@ -94,6 +93,21 @@
 // The face's SS(graph) before the query and a(graph) after it bracket the graph call for that face
 // alone.
 face.SS(owner.graph);
+VisitFace(face);
+face.a(owner.graph);
+}
+
+// Runs the query for one non-leaf face. Implementations leave the bracketing calls to dA.
+protected abstract void VisitFace(ehS face);
+
+internal FaceVisitor(ehO owner)
+{
+this.owner=owner;
+}
+}
+private sealed class ConnectionVisitor : FaceVisitor {
+protected override void VisitFace(ehS face)
+{
 BD edges;
 if(owner.mode == 0)
 {
@@ -110,43 +124,32 @@
 Ba cursor=edges.F();
 while(cursor.b)
 {
-// Each edge also joins the face's own list, so the face's a(graph) call just below covers it too.
+// Each edge also joins the face's own list, so the a(graph) call that dA makes after this method
+// covers it too.
 owner.b.Add(cursor.t);
 face.SS(cursor.t);
 cursor.Q();
 }
-face.a(owner.graph);
 }
 
-internal ConnectionVisitor(ehO owner)
+internal ConnectionVisitor(ehO owner):base(owner)
 {
-this.owner=owner;
 }
 }
-private sealed class ConnectivityCheck : ehh {
-internal ehS face;
-private readonly ehO owner;
-public void dA(ehF node)
+private sealed class ConnectivityCheck : FaceVisitor {
+protected override void VisitFace(ehS face)
 {
-face=(ehS)node;
-if(face.iw())
-{
-return;
-}
-face.SS(owner.graph);
 // One failing face sets connected to false and nothing sets it back, so the result is true only if
 // every non-leaf face passes, and also true when no such face exists.
 if(!tL.U(owner.graph))
 {
 connected=false;
 }
-face.a(owner.graph);
 }
 
 internal bool connected=true;
-internal ConnectivityCheck(ehO owner)
+internal ConnectivityCheck(ehO owner):base(owner)
 {
-this.owner=owner;
 }
 }
 }
